The goals grid handles a filter bubble with several projects poorly. Only the first Scope counts: if the user may not update goals there, the footer's add menu is disabled, even when another Scope in the same bubble would allow it. When adding does work, the new goal is targeted by that one Scope and the others are ignored.

Adding should be possible whenever any Scope in the bubble lets the user update goals, and a new goal should be targeted by all such Scopes. Bubbles with one Scope or none must behave as they do today.

The grid decides where a new goal goes in GetContextOidForAdd. It asks FilterBubbleContext for the first Scope, returns it if it is not Oid.Null, and otherwise falls back to the base class. Nothing there asks whether the user can do anything with that Scope. The footer then takes the resulting ContextOidForAdd and checks the goal type's UpdateRights against it, so the rights answer for the whole menu hangs on whichever Scope happens to come first.

The second half of the problem is in GetNewAsset. It calls AddAttributeValue for TargetedBy exactly once, with the context Oid. The use of Add rather than Set, which the Team assignment uses, suggests TargetedBy holds several values, so recording a single Scope looks like a limit of this method and not of the model. That the attribute accepts more than one Scope on a new goal should still be confirmed against the meta model.

Take a bubble holding Scope:1001, where the user may only read goals, and Scope:1002, where they may update them. Today the context is Scope:1001, HasAll returns false and CanEdit goes to the menu as false. With the new selection, Scope:1001 fails the rights check, Scope:1002 is found next, and CanEdit is true. A goal added in that context is targeted by Scope:1002 alone, because Scope:1001 does not qualify.

Now let both Scopes be editable. The context is Scope:1001 before and after, since the first Scope is still preferred when it passes. What changes is the goal: today TargetedBy receives only Scope:1001, and afterwards it receives Scope:1001 followed by Scope:1002. Keeping the context value first and appending the rest means the value recorded today is still recorded in the same way.

I could simply loosen the footer, enabling the menu if any Scope passes. That would be wrong on its own, because the add context would still be the read-only Scope and the new goal would be built against it. The choice belongs in GetContextOidForAdd, so the footer and the goal creation agree on the same Scope. The base class probably feeds the same context into GetNewAsset, which is another reason to settle it in one place.

I also keep the call to GetFirstContextOidForAssetType instead of replacing it with a scan of the bubble's Oids. That method may order or resolve Scopes in its own way, and users whose first Scope is editable should see no difference in where a goal lands. Only when that Scope fails the check do I look through the Oids for one that passes. If none does, the original Scope is returned, so the menu stays disabled for the same context as now. With no Scope at all, the base fallback is reached exactly as before.

The rights test is now needed in three situations: the footer, the choice of context and the list of extra targets. I move it into one small helper that takes the context Oid and keeps the same UpdateRights and HasAll comparison, and a second helper lists the bubble's Scopes that pass it. The type filter uses AssetType.Is, as the Team lookup already does. The cost is a few more calls to GetEffectiveRights for each Scope in the bubble, which should be acceptable since a bubble probably holds a handful of entries.

When adding the extra targets I skip the context Oid so it is not recorded twice. That relies on Oid comparing by value through Equals, which is very likely for an identifier type but worth checking. A read-only Scope is never added as an extra target: the user cannot update goals there, so attaching the goal to it would be surprising. Team handling stays as it is, with the first Team in the bubble winning; a goal's Team is set as a single value, so there is no matching gap to close.

Tests should cover a read-only first Scope with an editable second one, checking the context, the CanEdit value and the TargetedBy list. They should also cover two editable Scopes, where both appear once and the first leads, and a bubble where every Scope is read-only, where the context remains the first and CanEdit is false. A single editable Scope and a bubble without any Scope complete the set, to show that the simple cases keep their present result.

@@ -2,8 +2,11 @@
  * A release scheduling goals grid that resolves the Scope, Team and Goal asset types once and uses
  * the filter bubble to place new goals. Each row's action menu holds only an arrow link, and drag
  * and drop goes to a client-side handler. The footer's add menu carries the bubble Oids and
- * whether the user may update goals in the add context.
+ * whether the user may update goals in the add context. With several Scopes in the bubble, the
+ * add context is the first one where the user may update goals, and a new goal is targeted by
+ * every such Scope.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Meta;
 using ElviRa.Utility.Extensions;
@@ -39,10 +42,10 @@
 
 		protected override void AddFooterContent(V1Div footer) {
 			ScriptSite.Uses("V1.MenuItems");
-			NamedBitCollection requiredEffectiveRights = _goalAssetType.UpdateRights;
-			// Rights are checked against the add context, so a Scope from the bubble decides them
-			// when one exists.
-			bool canEdit = _securityProvider.GetEffectiveRights(ContextOidForAdd).HasAll(requiredEffectiveRights);
+			// Rights are checked against the add context. GetContextOidForAdd prefers a Scope where
+			// the user may update goals, so a read-only Scope in the bubble does not disable the
+			// menu while another one allows adding.
+			bool canEdit = CanUpdateGoals(ContextOidForAdd);
 			var menuSettings = new AddAssetsToGridActionMenuSettings
 			{
 				AssetTypeToken = "Goal",
@@ -60,16 +63,38 @@
 			Oid contextOid = FilterBubbleContext.GetFirstContextOidForAssetType(_scopeAssetType);
 			// FilterBubbleContext returns Oid.Null, not null, when no Scope is found, so the
 			// IsNull check is what triggers the fallback.
-			if (!contextOid.IsNull) {
+			if (contextOid.IsNull) {
+				return base.GetContextOidForAdd();
+			}
+			if (CanUpdateGoals(contextOid)) {
 				return contextOid;
 			}
-			return base.GetContextOidForAdd();
+			// The user may not update goals in the first Scope, so another Scope from the bubble
+			// takes its place. When none qualifies, the first one stays and the add menu is disabled.
+			Oid editableScopeOid = GetEditableScopeOids().FirstOrDefault();
+			return editableScopeOid ?? contextOid;
+		}
+
+		private bool CanUpdateGoals(Oid contextOid) {
+			NamedBitCollection requiredEffectiveRights = _goalAssetType.UpdateRights;
+			return _securityProvider.GetEffectiveRights(contextOid).HasAll(requiredEffectiveRights);
+		}
+
+		// The Scopes in the bubble where the user may update goals, in bubble order.
+		private IEnumerable<Oid> GetEditableScopeOids() {
+			return FilterBubbleContext.Oids.Where(oid => oid.AssetType.Is(_scopeAssetType) && CanUpdateGoals(oid));
 		}
 
 		protected override Asset GetNewAsset(Oid contextOid, IAssetType assetType) {
 			Asset asset = base.GetNewAsset(contextOid, assetType);
-			// The context Oid is recorded as TargetedBy on the new goal.
+			// The context Oid is recorded first as TargetedBy on the new goal. The other Scopes in
+			// the bubble follow, except those where the user may not update goals.
 			asset.AddAttributeValue("TargetedBy", contextOid);
+			foreach (Oid scopeOid in GetEditableScopeOids()) {
+				if (!scopeOid.Equals(contextOid)) {
+					asset.AddAttributeValue("TargetedBy", scopeOid);
+				}
+			}
 			var bubbleOids = FilterBubbleContext.Oids;
 			// Only the first Team in the bubble is used. With none, Team keeps whatever value the
 			// base asset has.
